The amount page has two ways forward, continuing and asking for more, and neither is dependable. A quick second tap can start the same move again and stack the next page twice. If the simulation call throws, the customer never reaches the error screen and the loader stays up. The link for a larger amount is also offered when the account has no cash-transfer offer to back it. We want one move at a time, every failed simulation to end on the general error screen, and the larger-amount link live only when allowed and backed by an offer, checked on each appearance.

The page leads to two places. ContinueCommand sends its tag and runs ExecuteContinueAsync, which simulates both offers and opens StepChoice or the error screen. NeedMoreCommand sends its tag and opens the TCC Step0 page. Both are plain Command objects around an async lambda, with no condition on when they may run and no memory of a run already under way.

That matters most at the moment of navigation. ExecuteContinueAsync hides the loader and only then awaits Navigation.PushAsync, so for the length of the push the amount page is uncovered and its button still works. NeedMoreCommand shows no loader at all, so its whole run is exposed. The loader probably blocks touches while it is up, but it cannot help in either of these windows.

Take a customer who picks 500 and taps Continue, then taps again while StepChoice is sliding in. Today the second tap sends a second tag, makes a second simulation request for 500 and puts a second StepChoice on the stack, so going back shows the same choice again. With the new behaviour the second tap finds the page already leaving and does nothing: one tag, one request, one StepChoice.

The second weakness is failure. The present code treats a null response, a null header and a false IsSuccess as failures and opens the error screen for them. It does not cover the service call throwing. In that case HideLoaderAsync is never reached, no page is pushed, and the exception escapes from an async lambda that Command runs as a void action, so nothing can await it. The service probably turns most network trouble into a null response, but this page should not depend on that for its only error route.

The third concerns the link for a larger amount. IsNeedMoreVisible is simply what the caller passed as showNeedMore. The label on the same page is stricter: it is filled only when TransfertComptantCreditOffer is also set. With showNeedMore true and a null offer, the flag is true, the label stays empty, and the command opens the TCC flow for an account that has nothing to offer there. With the same input after the change, the flag is false and the command cannot run.

For the first point I want one lock shared by both commands, not one each. Tapping Continue and then the link in quick succession is the same fault as tapping Continue twice, since two pages end up on the stack. A private LeaveAsync takes the work to do, returns at once if a move is running, and otherwise marks the page as leaving, runs the work and clears the mark in a finally block. The tag is sent inside that work, so an ignored tap is not counted as a navigation.

I also give both commands a can-execute condition and raise its change when the mark flips. Controls bound to a command consult that condition before running it, so the button is properly disabled and not merely silent. The check inside LeaveAsync stays useful because Command.Execute called directly does not consult the condition. The visible consequence is that a bound button may look disabled for the short time a move takes, which is accurate.

Another option is to keep the loader up until the push has finished. That would leave the link unprotected, and it would reverse a decision the present comment states on purpose: the loader is gone before whichever page comes next. I keep that order and close the gap with the lock instead.

For the failing call, I let a small factory decide the next page. It starts as the error screen and becomes StepChoice only when the response is successful. The try block covers building the request and awaiting the service, and the catch leaves the factory as it is. Then the loader is hidden and the chosen page is created and pushed, in the same order as now. Creating the page outside the try matters: a fault while building StepChoice is a programming error and should not be disguised as a failed simulation.

Because the request is built inside the try, a transfer offer whose Links is null now leads to the error screen too, where it currently throws with the loader up. The request keeps its four values, a missing cash-advance offer still sends a null AAGuid, and the call is still made once without a retry. The amount is still read once before the call, and StepChoice still receives that same value with both simulations.

For the link, I make the setter of IsNeedMoreVisible remember the permission and publish the permission combined with the presence of the TCC offer. The constructor's assignment keeps working as written, because the account is stored before it, and anyone else who sets the property is still respected. The alternative is a computed getter, but then nothing would tell the bindings when the answer changes, whereas going through SetProperty, as the other properties here do, handles that.

OnAppearingAsync then assigns the remembered permission again, so the account is reread each time the customer comes back, for instance from the TCC flow. If the offer has gone, the link and its label go with it; if it is there again, the link returns. The label is cleared only when the link is hidden. If the translation key is merely absent on one reload, the label already showing stays, as it does today.

I leave the loading of translations alone. A failure there is not one of the page's ways forward, and sending the customer to the error screen from an appearance handler could bring them back into the same failure each time they return. It deserves its own decision.

Tests should pin down several things. Two executions of ContinueCommand before the service answers must yield one request and one pushed page, and Continue followed by NeedMoreCommand must open only the first destination. A service that throws must hide the loader and push the error screen, after which Continue can run again. With showNeedMore true and no TCC offer, IsNeedMoreVisible must be false and NeedMoreCommand.CanExecute must return false; with an offer both must be true; with showNeedMore false both must be false either way. Removing the offer between two appearances must clear the label and hide the link.

@@ -2,9 +2,11 @@
  * Backs the amount page used when an account has both a cash-advance offer and a transfer offer.
  * The constructor picks the transfer offer from the offer type and builds the slider from it.
  * Continuing asks the service to simulate both offers for the chosen amount in one call. On
- * success it opens StepChoice with both simulations, and otherwise it opens the general error
- * screen. Each appearance reloads the translations and, when allowed and a TCC offer exists, the
- * label giving the TCC maximum. The offer type travels unchanged to the service and to StepChoice.
+ * success it opens StepChoice with both simulations, and otherwise, even when the call throws, it
+ * opens the general error screen. Only one of the two ways out of the page runs at a time. Each
+ * appearance reloads the translations and, when allowed and a TCC offer exists, shows the link to
+ * the TCC flow and the label giving the TCC maximum. The offer type travels unchanged to the
+ * service and to StepChoice.
  */
 using TorviVex.Galrivo.App.MyAccounts.Extensions;
 using TorviVex.Galrivo.App.MyAccounts.Model.Accounts;
@@ -31,8 +33,8 @@
     /// <summary>
     /// "How much" step, for an account with both a cash-advance and a transfer offer: the customer
     /// picks an amount on a slider bounded by the transfer offer; continuing simulates both offers
-    /// for it and opens the choice between them. When the caller allows it, a link opens the
-    /// cash-transfer (TCC) flow for a larger amount.
+    /// for it and opens the choice between them. When the caller allows it and the account has a
+    /// cash-transfer (TCC) offer, a link opens the TCC flow for a larger amount.
     /// </summary>
     public class VMStep0 : PageViewModel
     {
@@ -50,6 +52,15 @@
         private Dictionary<string, string> mTranslations;
         private VMSliderWithBubble mVMSliderWithBubble;
         private FormattedString mMoreAvailableLabel;
+        /// <summary>
+        /// Whether the caller allows the link to the TCC flow, whatever the account offers.
+        /// </summary>
+        private bool mIsNeedMoreAllowed;
+        private bool mIsNeedMoreVisible;
+        /// <summary>
+        /// True from the tap on one of the two commands until the page it opens has been pushed.
+        /// </summary>
+        private bool mIsLeaving;
 
         public VMStep0(INavigation navigation, Page page, bool showNeedMore, RevolvingAccount account, string offerType, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
         {
@@ -60,19 +71,48 @@
             mTransferOffer = offerType.Contains("vnf") ? account.VirementNFoisOffer : account.VirementPlusRegularOffer;
             IsNeedMoreVisible = showNeedMore;
             VMSliderWithBubble = new VMSliderWithBubble(mTransferOffer, "amount", account.CurrencySymbol, true);
-            ContinueCommand = new Command(async () =>
+            ContinueCommand = new Command(async () => await LeaveAsync(async () =>
             {
                 App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_HOWMUCHSTEP0_CONTINUE_TAG, GestureAction.Navigate, "continuer");
                 await ExecuteContinueAsync();
-            });
-            NeedMoreCommand = new Command(async () =>
+            }), () => !mIsLeaving);
+            NeedMoreCommand = new Command(async () => await LeaveAsync(async () =>
             {
                 App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_HOWMUCHSTEP0_NEEDMORE_TAG, GestureAction.Navigate, "besoin-plus");
                 await Navigation.PushAsync(new Views.INeedMoneyV2.TCC.Step0(mRevolvingAccount));
-            });
+            }), () => !mIsLeaving && IsNeedMoreVisible);
             Analytics.TrackEvent(GetType().FullName);
             SetPageTagging(ATInternetTags.INEEDMONEY_HOWMUCHSTEP0_TAG);
             page.Appearing += async (object sender, EventArgs e) => await OnAppearingAsync();
+        }
+
+        /// <summary>
+        /// Runs one of the two ways out of the page. While it runs, both commands are disabled and
+        /// any further request to leave is ignored, so a single page is opened.
+        /// </summary>
+        private async Task LeaveAsync(Func<Task> openNextPage)
+        {
+            if (mIsLeaving)
+            {
+                return;
+            }
+            SetIsLeaving(true);
+            try
+            {
+                await openNextPage();
+            }
+            finally
+            {
+                // The page can be left again once the customer comes back to it.
+                SetIsLeaving(false);
+            }
+        }
+
+        private void SetIsLeaving(bool isLeaving)
+        {
+            mIsLeaving = isLeaving;
+            (ContinueCommand as Command)?.ChangeCanExecute();
+            (NeedMoreCommand as Command)?.ChangeCanExecute();
         }
 
         private async Task ExecuteContinueAsync()
@@ -81,31 +121,38 @@
             // The amount is read once, so the request and StepChoice get the same value even if
             // the slider moves while the call is pending.
             var amount = VMSliderWithBubble.AmountDesiredValue;
-            // One call simulates both offers. Each guid comes from the first link whose Rel is
-            // "simulate", or is null when there is none. The null-conditional on AvanceArgentOffer
-            // lets an account without that offer send a null AAGuid. mTransferOffer and its Links
-            // are dereferenced directly and must be set.
-            var response = await App.CurrentApp.Handler.MauiContext.Services.GetService<IINeedMoneyService>().GetINeedMoneyHowMuchStepChoice(new GetINeedMoneyHowMuchStepChoiceRequest
-            {
-                AAGuid = mRevolvingAccount.AvanceArgentOffer?.Links.FirstOrDefault(l => l.Rel == "simulate")?.Guid,
-                VPlusGuid = mTransferOffer.Links.FirstOrDefault(l => l.Rel == "simulate")?.Guid,
-                OfferType = mOfferType,
-                Amount = amount
-            });
-            // The loader is hidden before either push, so it is gone whichever page comes next.
+            // The error screen comes next unless the simulation succeeds.
+            Func<Page> createNextPage = () => new Views.INeedMoneyV2.General.ErrorScreen();
+            try
+            {
+                // One call simulates both offers. Each guid comes from the first link whose Rel is
+                // "simulate", or is null when there is none. The null-conditional on
+                // AvanceArgentOffer lets an account without that offer send a null AAGuid.
+                // mTransferOffer and its Links are dereferenced directly and must be set.
+                var response = await App.CurrentApp.Handler.MauiContext.Services.GetService<IINeedMoneyService>().GetINeedMoneyHowMuchStepChoice(new GetINeedMoneyHowMuchStepChoiceRequest
+                {
+                    AAGuid = mRevolvingAccount.AvanceArgentOffer?.Links.FirstOrDefault(l => l.Rel == "simulate")?.Guid,
+                    VPlusGuid = mTransferOffer.Links.FirstOrDefault(l => l.Rel == "simulate")?.Guid,
+                    OfferType = mOfferType,
+                    Amount = amount
+                });
+                // A null response, a null header and a false IsSuccess all keep the error screen,
+                // and the call is not retried.
+                if (response?.Header != null && response.Header.IsSuccess)
+                {
+                    // StepChoice receives the offer type, the amount read above and both
+                    // simulations straight from the response.
+                    createNextPage = () => new Views.INeedMoneyV2.HowMuch.StepChoice(mRevolvingAccount, mOfferType, amount, response.AASimulation, response.VPlusSimulation);
+                }
+            }
+            catch (Exception)
+            {
+                // A simulation that throws ends like one that is refused: on the error screen.
+            }
+            // The loader is hidden before the push, so it is gone whichever page comes next. The
+            // page is created outside the try, so its own faults do not pass for a failed call.
             await HideLoaderAsync();
-            // A null response, a null header and a false IsSuccess all lead to the error screen,
-            // and the call is not retried.
-            if (response?.Header != null && response.Header.IsSuccess)
-            {
-                // StepChoice receives the offer type, the amount read above and both simulations
-                // straight from the response.
-                await Navigation.PushAsync(new Views.INeedMoneyV2.HowMuch.StepChoice(mRevolvingAccount, mOfferType, amount, response.AASimulation, response.VPlusSimulation));
-            }
-            else
-            {
-                await Navigation.PushAsync(new Views.INeedMoneyV2.General.ErrorScreen());
-            }
+            await Navigation.PushAsync(createNextPage());
         }
 
         private async Task OnAppearingAsync()
@@ -113,8 +160,15 @@
             await ShowLoaderAsync();
             // This page reuses the VPlus Step0 translation page and its keys.
             Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("INeedMoneyVPlusStep0");
+            // Setting the permission again rereads the account, whose TCC offer may have changed
+            // since the last appearance. The label does not outlive the link.
+            IsNeedMoreVisible = mIsNeedMoreAllowed;
+            if (!IsNeedMoreVisible)
+            {
+                MoreAvailableLabel = null;
+            }
             // Tells how much more a cash transfer (TCC) offers, the flow the demand link opens.
-            if (IsNeedMoreVisible && mRevolvingAccount.TransfertComptantCreditOffer != null && Translations.TryGetValue("INeedMoneyVPlusStep0_Label_MoreAvailable", out var moreAvailable))
+            if (IsNeedMoreVisible && Translations.TryGetValue("INeedMoneyVPlusStep0_Label_MoreAvailable", out var moreAvailable))
             {
                 // The TCC maximum is formatted the fr-FR N2 way with the currency symbol appended.
                 // For example, 3000 gives 3 000,00 €, which fills the translation's {0}.
@@ -141,7 +195,20 @@
             set => SetProperty(ref mMoreAvailableLabel, value);
         }
 
-        public bool IsNeedMoreVisible { get; set; }
+        /// <summary>
+        /// Whether the link to the TCC flow is shown. Setting it to true only allows the link: it
+        /// stays hidden as long as the account has no TCC offer.
+        /// </summary>
+        public bool IsNeedMoreVisible
+        {
+            get => mIsNeedMoreVisible;
+            set
+            {
+                mIsNeedMoreAllowed = value;
+                SetProperty(ref mIsNeedMoreVisible, value && mRevolvingAccount.TransfertComptantCreditOffer != null);
+                (NeedMoreCommand as Command)?.ChangeCanExecute();
+            }
+        }
 
         public ICommand ContinueCommand { get; set; }
 
